Every time the own-guild screen opens it jumps back to the building tab. A player who was reading the member list or the log has to click their way back on each visit. The screen should reopen on the tab that was last in use. That tab may no longer be allowed, for example approval after the player's guild job drops, so the choice needs checking. A go-way link can also ask for a value that is no tab at all. In either case the screen should fall back to the building tab instead of showing nothing.

Today `Show` resets `curType` to NULL. It then calls `ShowByType` with `wanShowUI` if a go-way link set it, and otherwise always with `TradeUIType.TBuild`. `Hide` closes the current tab and sets `curType` back to NULL, so nothing remembers which tab the player was on. The behaviour is simple, but it is not friendly: the screen cannot reopen where the player left it.

Remembering the tab means storing it somewhere that outlives `Hide`. `curType` cannot hold it, because both `Hide` and `Show` clear it on purpose. The comment in `Show` says why: if a stale `curType` matched the wanted tab, `ShowByType` would skip showing it. I keep that reset untouched. I add a separate instance field, `lastType`, explicitly initialised to `TradeUIType.NULL`, and `Hide` writes `curType` into it before closing. The component lives on the guild window and `UITrade` calls `Hide` and `Show` on the same instance, so an instance field is probably enough and a static one is not needed. `Hide` should only record a real tab. If it runs while `curType` is already NULL, for instance when `UITrade` hides the screen before it was ever shown, it must not wipe a good remembered value. So the write is guarded by `curType != TradeUIType.NULL`.

Restoring blindly would cause a problem. The approval tab is gated in `_OnClick`: case 2 only calls `ShowByType(TradeUIType.TCensor)` when `GetMianTradeJob()` is 2 or higher, and otherwise shows tip 170447. If a player opened approval, closed the screen and was then demoted, a naive restore would open a tab they can no longer click into. The restored tab has to pass the same rule as the button.

The go-way path has a related gap. `SetGoWayInfo` casts `gwInfo.SpecialType` straight to `TradeUIType`, and `Show` hands that to `ShowByType` unchecked. Take a `SpecialType` of 99. `curType` becomes 99. `CloseByType` and the show switch match nothing, so no tab appears. `SetCheckPos` then puts the highlight at -85 * (99 - 1) = -8330, far off the button column. The player sees an empty screen. Opening tab 3 through a go-way link with job 1 also shows the approval tab, although the button would refuse it.

So I want one rule for "can this tab be opened now" and I apply it wherever the opening tab is chosen. I put it in a private `CanShowType(TradeUIType)` helper built as a switch over the named cases. `TBuild`, `TMenber`, `TLog`, `TTList` and `TWar` return true. `TCensor` returns whether `GetMianTradeJob()` is at least 2. Everything else, including NULL and out-of-range casts, falls through to false. I prefer a switch over a range check on the numeric values. The only hint about numbering is the `SetCheckPos` comment, and it describes button layout, not a guaranteed contiguous enum. The switch matches the style of `CloseByType` and `ShowByType`.

`_OnClick` case 2 then uses `!this.CanShowType(TradeUIType.TCensor)` instead of repeating the job comparison. The tip and the threshold stay exactly as they are. The only difference is that the rule now lives in one place, so the button and the restore cannot drift apart. I move the comment about job 2 onto the helper.

In `Show` the order is: start from `TradeUIType.TBuild`. If `wanShowUI` is set, use it when `CanShowType` accepts it, and clear it either way, so it still works only once as its comment promises. Otherwise, use `lastType` when `CanShowType` accepts it. Then call `ShowByType` once with the result. A go-way request therefore still beats the remembered tab, which matters because a link to a specific tab is an explicit intent. A rejected request does not fall through to the remembered tab. It goes to the building tab, the same default as today. A first open after start-up has `lastType` NULL, which `CanShowType` rejects, so it also lands on building as before. `UITradeActive.ClickBuildPos` set by `SetGoWayInfo` is unaffected, and when the link is refused the building tab it feeds is the one shown anyway.

Two examples. First, a player with job 1 whose `lastType` is `TCensor`. Under the present lines the remembered value does not exist and the screen opens on `TBuild`. Under the new lines `CanShowType(TCensor)` is false because 1 < 2, so it still opens on `TBuild`. The same player with job 2 now reopens on approval. Second, a go-way with `SpecialType` 99. Today it gives an empty screen with the highlight at -8330. With the change `CanShowType` rejects it, `wanShowUI` is reset to NULL, and the building tab shows with the highlight at 0. A go-way to approval with job 1 now opens building instead of approval. That matches what the button allows. It falls back silently rather than raising tip 170447, because the player did not click the approval button themselves.

Other comments need updating so they stay true. The `wanShowUI` summary should mention the fallback. The `SetGoWayInfo` summary still correctly says the cast is unchecked there, but it should point out that `Show` does the checking. The existing comment in `Show` about resetting `curType` remains accurate.

A test should pin down several cases. Hide then Show restores the same tab. Hide while `curType` is NULL keeps the earlier `lastType`. `wanShowUI` takes priority over `lastType` and is NULL afterwards. An unknown enum value yields `TBuild` and a highlight at 0. `TCensor` is restored or requested only when `GetMianTradeJob()` is 2 or more. A direct click on the approval button with a low job still shows tip 170447 and leaves `curType` unchanged.

@@ -24,8 +24,13 @@
     private bool bInit;
     private TradeUIType curType;
     /// <summary>
+    /// The tab that was shown when the screen was last hidden. Show reopens it when no tab is
+    /// requested and it can still be shown.
+    /// </summary>
+    private TradeUIType lastType = TradeUIType.NULL;
+    /// <summary>
     /// A tab requested before the screen opens, for example by a go-way link. Show uses it once and
-    /// then resets it to NULL.
+    /// then resets it to NULL. A value that cannot be shown now falls back to the building tab.
     /// </summary>
     public static TradeUIType wanShowUI;
     private UITradeMembers uiTradeMember;
@@ -46,15 +51,21 @@
         // Reset to NULL so that ShowByType does not skip showing a tab still recorded from the
         // last session.
         this.curType = TradeUIType.NULL;
+        TradeUIType showType = TradeUIType.TBuild;
         if (wanShowUI != TradeUIType.NULL)
         {
-            this.ShowByType(wanShowUI);
+            // A requested tab wins over the remembered one and is used only once.
+            if (this.CanShowType(wanShowUI))
+            {
+                showType = wanShowUI;
+            }
             wanShowUI = TradeUIType.NULL;
         }
-        else
-        {
-            this.ShowByType(TradeUIType.TBuild);
-        }
+        else if (this.CanShowType(this.lastType))
+        {
+            showType = this.lastType;
+        }
+        this.ShowByType(showType);
         UnitySingleton<TradeManager>.Instance.TryToSendTradeSkillQuest();
         TradeManager.CheckAllTip();
         this._SetBuildTip();
@@ -98,6 +109,11 @@
 
     public void Hide()
     {
+        // Remember the open tab for the next Show; a Hide with no tab open keeps the old value.
+        if (this.curType != TradeUIType.NULL)
+        {
+            this.lastType = this.curType;
+        }
         this.CloseByType();
         this.curType = TradeUIType.NULL;
         base.gameObject.SetActive(false);
@@ -131,6 +147,27 @@
                 this.uiTradeWar.Hide();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whether a tab can be opened now. Unknown values, such as an unchecked go-way SpecialType,
+    /// are refused, and the approval tab needs a guild job value of 2 or higher.
+    /// </summary>
+    private bool CanShowType(TradeUIType sType)
+    {
+        switch (sType)
+        {
+            case TradeUIType.TBuild:
+            case TradeUIType.TMenber:
+            case TradeUIType.TLog:
+            case TradeUIType.TTList:
+            case TradeUIType.TWar:
+                return true;
+
+            case TradeUIType.TCensor:
+                return (UnitySingleton<TradeManager>.Instance.GetMianTradeJob() >= 2);
+        }
+        return false;
     }
 
     /// <summary>
@@ -216,9 +253,8 @@
                         return;
 
                     case 2:
-                        // The approval tab needs a guild job value of 2 or higher; lower values
-                        // only show a tip.
-                        if (UnitySingleton<TradeManager>.Instance.GetMianTradeJob() < 2)
+                        // When the approval tab cannot be opened, only show a tip.
+                        if (!this.CanShowType(TradeUIType.TCensor))
                         {
                             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(170447));
                         }
@@ -345,8 +381,8 @@
     }
 
     /// <summary>
-    /// SpecialType is cast to TradeUIType without checking; SpecialType2 picks the building to
-    /// focus.
+    /// SpecialType is cast to TradeUIType without checking here; Show checks it and falls back to
+    /// the building tab. SpecialType2 picks the building to focus.
     /// </summary>
     internal static void SetGoWayInfo(GoWayInfo gwInfo)
     {
